The opening palace scene asks Winkali whether tonight is a good night. The player can answer "You are right. It is a good night." or "No, an evil looms on this night.", but the answer changes nothing. Both answers lead to Winkali saying the King seems uneasy, which makes no sense after agreeing that all is well.

Each answer should lead to its own short conversation, and both should end in the same move to the feast seats. When Winkali warns of evil and the King is on the map, the King should answer him in person. The scene is the player's first choice in the game, so it should feel like the answer mattered.

PreIntroTransitionScene opens the palace level. It reveals the screen and has the princess ask Winkali whether he is always so serious. It then offers two answers through Dialog.OfferChoices. The callback writes the picked index into chosenIndex, and the loop spins while it is still -1. After that, chosenIndex is never read again. The scene goes straight to Winkali saying "Your father is on my mind. He seems uneasy." and the princess answering about the King's trust, the Royal Guard and the wedding. Then comes the transition to the seats.

The result is that the choice is for show only. Picking index 0, "You are right. It is a good night.", makes Winkali agree the night is fine and then, in his very next line, worry about the King. Picking index 1, "No, an evil looms on this night.", gives the same two lines, and there they fit. The fixed conversation was written for the second answer, and the first answer simply inherits it.

A second loose end sits in the same method. The King is fetched with AI.Get("The King") into theKing at the top, and nothing uses him. The scene talks about the King's unease and the King's trust, and he never says a word. Taken together, the unused answer and the unused King make it clear what the scene is missing: the ominous answer should draw the King into the talk.

So I want two follow-up conversations. The serious one keeps the two existing lines exactly as they are, since they already suit that answer. When the King is found, he then speaks to Winkali himself, Winkali answers him, and the King has the last word. The lighthearted one replaces the worried line with Winkali admitting he forgets how to rest. The princess then teases him and still mentions the Royal Guard and the coming wedding, and Winkali gives a short, warm reply. Both branches must finish with no dialog waiting for continue, because the code after them starts ScreenTransition.DoStandardScriptTransition at once and assumes the screen is clear.

I could write both branches inline inside an if/else in PreIntroTransitionScene. That method already mixes teleporting, framing, transition waits and story advancement, and putting two dialog trees inside it would bury the part that moves people to their seats. I would rather split each branch into its own private static iterator and have the main method forward its steps with a foreach that yields each value onward. Script.StartScript takes an IEnumerable<int>, and every yield in this file returns 0 as a one-frame pause, so the runner probably just steps the enumerator. Forwarding the inner values should then behave exactly as if the lines were written inline. Script.Wait inside a helper works the same way as the existing "if (Script.Wait(0.5f)) yield return 0;" in the main method, since that pattern only relies on a yield following the call.

The two answer strings and their indices should not be tied together by position in an array literal alone, while the branch test compares against a bare 0 or 1. I will add two private constants for the indices, in the order the answers are shown. I will build the choices array by assigning each string to its constant's slot. The strings, their order and the call to Dialog.OfferChoices stay the same, so what the player sees in the menu does not change. The branch test then reads as a comparison against the named index.

I need to decide what happens if chosenIndex is neither constant. With two offered answers that should not happen, but the safe fallback is the conversation every player sees today. So I test for the good-night index and send everything else to the serious branch. Any surprise from the dialog system then gives the current behaviour rather than a half-written path.

The King is looked up with AI.Get, which a comment inside PreSceneSetup notes can return null. If theKing is null, the serious branch stops right after the princess's line. That is exactly the conversation the scene has now, so a map without the King plays as before. When he is present, the camera should include him. The method currently frames only the player and the princess by building a List<Thing> and calling Dialog.FrameScene(scene, true). I will pull that into a small helper that takes the speakers as params Thing[] and builds the list itself. I use it in the main method for the opening frame and in the serious branch to frame all three before the King speaks. The bool argument stays true, as in the only existing call. Player and Dude are already both added to a List<Thing>, so passing them as Thing is known to compile.

Passing theKing into the serious helper also gives the existing local a use. The lighthearted helper needs only the player and the princess. Ipo is still teleported to IpoSeat after the branch, and the princess to PrincessSeat, both behind the fully obscured screen, so the comment about nobody visibly jumping still holds. Winkali.AdvanceStory(Winkali.StoryProgress.Introduced) still runs at the same point, after either branch. The story state that PreSceneSetup and AtCrystalScene read does not depend on the answer, so I touch neither of those methods.

The header comment describes PreIntroTransitionScene as playing the opening dialog, and it says "All three are iterators". Both need mending: the answer now selects a conversation, and the file will hold more than three iterators. I will say that the answer picks one of two follow-ups ending in the same move to the seats, and that all the scenes are iterators. The comment on chosenIndex ("-1 means no choice yet…") stays true as written.

Here is a concrete trace. With chosenIndex 0, the current lines show "Your father is on my mind. He seems uneasy." and then the princess's line about the King's trust and the wedding. The new lines show "Forgive me. A guard forgets how to rest.", then the princess's teasing line that still names the Royal Guard and the wedding, then Winkali's "As my princess commands." Then the same transition runs. With chosenIndex 1 and the King on the map, the first two lines are identical to today's. The camera then reframes on three people, and after the half-second wait the King speaks, Winkali replies, and the King closes. With chosenIndex 1 and no King, the output matches today's line for line.

Nothing outside this file calls anything that changes here. ThePalaceLevel.cs returns PreIntroTransitionScene() and starts PreSceneSetup and AtCrystalScene, and those signatures stay as they are. The new constants and helpers are private, so they do not widen the class's surface. The class is partial, though, so the names should be distinctive enough not to clash with another part.

A test, or a manual play-through, should check that each answer reaches the seating transition with Dialog.IsWaitingForContinue false. It should also check that the serious branch with a null King ends after the princess's line without reframing, and that the menu still lists the good-night answer first. It is also worth confirming that the forwarded yields do not add or drop frames around Script.Wait inside the serious branch.

@@ -4,7 +4,9 @@
  * of Winkali.progress. It moves Ipo to the waterfall, then starts at most one follow-up scene,
  * picked by the exact progress value. AtCrystalScene does the same for Onija and the judge scene.
  * PreIntroTransitionScene plays the opening dialog, pausing by yielding 0 while transitions and
- * dialog are pending. All three are iterators, so nothing runs until they are enumerated.
+ * dialog are pending. The player's answer to the princess's first question picks one of two
+ * follow-up conversations; both end in the same move to the feast seats.
+ * All of these scenes are iterators, so nothing runs until they are enumerated.
  */
 using System.Collections.Generic;
 using Clunky;
@@ -19,6 +21,10 @@
 {
 	public static partial class ThePalaceLevel
 	{
+		// Indices of the answers offered in PreIntroTransitionScene, in the order they are shown.
+		const int IntroChoiceGoodNight = 0;
+		const int IntroChoiceEvilLooms = 1;
+
 		public static IEnumerable<int> PreSceneSetup(object playerObject)
 		{
 			// The waterfall entry works only once the magic tutorial is finished, at that step or
@@ -110,10 +116,7 @@
 			// SetupScene is paired with CleanupScene at the end of this method.
 			Script.SetupScene();
 			player.TeleportToRefPoint(Map.GetSpawnPoint(null, "Winkali"));
-			List<Thing> scene = new List<Thing>();
-			scene.Add(player);
-			scene.Add(princess);
-			Dialog.FrameScene(scene, true);
+			FrameSpeakers(player, princess);
 			// SignalGo starts revealing the screen, and the loop waits until that transition is
 			// done.
 			ScreenTransition.SignalGo(); while (ScreenTransition.IsInTransition) yield return 0;
@@ -122,14 +125,20 @@
 			// -1 means no choice yet; the callback replaces it with the chosen index, which ends
 			// the wait below.
 			int chosenIndex = -1;
-			Dialog.OfferChoices(new string[] { "You are right. It is a good night.", "No, an evil looms on this night." }, delegate (int i) { chosenIndex = i; });
+			string[] choices = new string[2];
+			choices[IntroChoiceGoodNight] = "You are right. It is a good night.";
+			choices[IntroChoiceEvilLooms] = "No, an evil looms on this night.";
+			Dialog.OfferChoices(choices, delegate (int i) { chosenIndex = i; });
 			while (chosenIndex == -1) yield return 0;
 
 			while (Dialog.IsWaitingForContinue) yield return 0;
-			Dialog.SayAndContinue(player, "Your father is on my mind. He seems uneasy.", null);
-			while (Dialog.IsWaitingForContinue) yield return 0;
-			Dialog.SayAndContinue(princess, "I promise that you have earned my father's trust.\nTonight you join the Royal Guard. And soon we shall be married.", null);
-			while (Dialog.IsWaitingForContinue) yield return 0;
+			// Each answer leads to its own conversation. Any index other than the good-night answer
+			// falls back to the serious one. Both return only once their last line has been
+			// continued past, so the transition below starts with no dialog on screen.
+			IEnumerable<int> reply = chosenIndex == IntroChoiceGoodNight
+				? PreIntroLightheartedReply(player, princess)
+				: PreIntroSeriousReply(player, princess, theKing);
+			foreach (int step in reply) yield return step;
 			// The seats are changed only once the screen is fully covered, so the player never
 			// sees anyone jump.
 			ScreenTransition.DoStandardScriptTransition(); while (ScreenTransition.IsNotFullyObscured) yield return 0;
@@ -143,5 +152,44 @@
 			Script.CleanupScene();
 			CameraStack.CutToActiveCamera();
 		}
+
+		// Points the dialog camera at everyone taking part in the current exchange.
+		static void FrameSpeakers(params Thing[] speakers)
+		{
+			Dialog.FrameScene(new List<Thing>(speakers), true);
+		}
+
+		// Follow-up when Winkali agrees that it is a good night. He never mentions the King.
+		static IEnumerable<int> PreIntroLightheartedReply(Player player, Dude princess)
+		{
+			Dialog.SayAndContinue(player, "Forgive me. A guard forgets how to rest.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(princess, "Then tonight I forbid you to guard anything but my hand.\nYou join the Royal Guard tonight. And soon we shall be married.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(player, "As my princess commands.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+		}
+
+		// Follow-up when Winkali warns that an evil looms. If the King is on the map, he is
+		// framed with the other two and answers Winkali himself; otherwise the talk ends after
+		// the princess's reply.
+		static IEnumerable<int> PreIntroSeriousReply(Player player, Dude princess, Dude theKing)
+		{
+			Dialog.SayAndContinue(player, "Your father is on my mind. He seems uneasy.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(princess, "I promise that you have earned my father's trust.\nTonight you join the Royal Guard. And soon we shall be married.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			if (theKing == null)
+				yield break;
+
+			FrameSpeakers(player, princess, theKing);
+			if (Script.Wait(0.5f)) yield return 0;
+			Dialog.SayAndContinue(theKing, "Uneasy? A king is always uneasy, Winkali.\nThat is what the crown is for.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(player, "Forgive me, Your Majesty. I spoke out of turn.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+			Dialog.SayAndContinue(theKing, "No. Keep your eyes open tonight.\nOf all my guards, I would have you be the one who worries.", null);
+			while (Dialog.IsWaitingForContinue) yield return 0;
+		}
 	}
 }
